RepositoryCachingDetails values can only be ordered with the earliest date first. A caller that wants the latest date at the top has to reverse the whole result, which also reverses the order among values sharing a date. Offer a latest-date-first ordering that keeps today's order for equal dates, with either the default or a caller-supplied comparer. Existing orderings must stay as they are.

The header comment sets out the ordering: fns as a DateTime, then fnt and fnu ordinally, fnv numerically, and finally fnw by F# generic comparison, stopping at the first nonzero result. Every step runs in ascending direction, and nothing lets a caller ask for another. That is fine for a canonical order, but a date as the leading field invites the opposite question, which entry is the most recent, and there is no direct answer to it here.

The obvious workaround is to negate the result or swap the two arguments. Both reverse all five fields instead of just the date. Take two values with the same fns, fnt and fnu, where the first has fnv 3 and the second has fnv 5. The fnv step gives 0 - 1 = -1, so 3 sorts ahead of 5. Swapping the arguments gives 1, and the tie is now ordered the other way round. Negation has a further hazard: the last step hands fnw to a comparer the caller may supply, and negating int.MinValue in unchecked arithmetic leaves it negative.

I want only fns reversed. The new CompareCachingDetailsLatestFirstWithComparer compares the dates with its operands swapped, returns if that is nonzero, and otherwise hands over to CompareCachingDetailsWithComparer. At that point the dates are equal, so the existing method finds a tie on fns and goes on to the other four fields. The date is compared twice on a tie, which is cheap, and in exchange the tie-break rules are not written out again and cannot drift from the ones already there. A direction flag on the existing methods would be the alternative, but it would change signatures that other code probably relies on, so separate methods are safer.

CompareCachingDetailsLatestFirst is the same thing with F#'s default generic comparer. It takes just the two values, so it converts directly to a Comparison delegate and can be given to a list sort. With dates of 1 March 2024 and 1 May 2024, the existing order returns a negative number and puts March first; the new one returns a positive number and puts May first. For the equal-date pair with fnv 3 and 5, the new methods still return -1, exactly as the ascending order does.

The header comment speaks of "both comparison methods" and "the two methods", which stops being accurate once there are four, so it has to name the ascending pair and describe the new pair. Tests should pin down three things: different dates come out reversed, equal dates give the same result as the existing method for a difference in each remaining field, and a supplied comparer is the one that decides fnw. Two values equal in every field should give zero.

@@ -1,9 +1,11 @@
 /*
  * Orders RepositoryCachingDetails values by their fields, and sets IdPType's XML attribute name in
- * a static initializer. Both comparison methods check the same five fields in the same order and
- * return at the first nonzero result. The order is fns as DateTime, fnt and fnu ordinally, fnv
- * numerically, and then fnw by F# generic comparison. The two methods differ only in the comparer
- * used for fnw: one uses F#'s default generic comparer and the other uses the caller's comparer.
+ * a static initializer. CompareCachingDetails and CompareCachingDetailsWithComparer check the same
+ * five fields in the same order and return at the first nonzero result. The order is fns as
+ * DateTime, fnt and fnu ordinally, fnv numerically, and then fnw by F# generic comparison. The two
+ * methods differ only in the comparer used for fnw: one uses F#'s default generic comparer and the
+ * other uses the caller's comparer. The two LatestFirst methods reverse the order of fns only;
+ * values with equal fns keep the order described above.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,29 @@
             if (r > 0) return r;
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.fnw, objTemp.fnw);
         }
+
+        /// <summary>
+        /// Orders the latest fns first, using F#'s default generic comparer for fnw. The signature
+        /// fits Comparison&lt;RepositoryCachingDetails&gt;, so it can be passed to List.Sort.
+        /// </summary>
+        internal static int CompareCachingDetailsLatestFirst(RepositoryCachingDetails @this, RepositoryCachingDetails obj)
+        {
+            return CompareCachingDetailsLatestFirstWithComparer(LanguagePrimitives.GenericComparer, @this, obj);
+        }
+
+        /// <summary>
+        /// Orders the latest fns first, using the caller's comparer for fnw.
+        /// </summary>
+        internal static int CompareCachingDetailsLatestFirstWithComparer(IComparer comp, RepositoryCachingDetails @this, RepositoryCachingDetails objTemp)
+        {
+            int r;
+            // The operands are swapped for fns alone. Negating the full result would also reverse
+            // the order of values that share the same fns.
+            r = DateTime.Compare(objTemp.fns, @this.fns);
+            if (r < 0) return r;
+            if (r > 0) return r;
+            return CompareCachingDetailsWithComparer(comp, @this, objTemp, null);
+        }
     }
 
     internal static class IdPTypeSettings
